Deleting several catalogs at once depends on the order in which they were picked. If a parent comes before its own child in the selection, the parent is refused for having children and the batch stops, although the child was selected too. Selected catalogs should always be deleted before any selected catalog above them, while unrelated ones keep the order given. A malformed key should fail before anything is deleted, and looped parent data must not hang the deletion or the ancestry check. Single and batch deletion should apply one shared set of refusal rules, with today's messages unchanged.

`DeleteCatalogList` goes through `keys` exactly as they arrive. For each one it asks `IsExistChild`, then `isExistResource`, then calls `DeleteItem`, and it returns at the first refusal. The child check looks at the database as it stands at that moment, so it cannot tell that the child holding up a parent is itself waiting a few positions later in the same array.

Take A with a single child B, neither holding resources, and keys [A, B]. Today `IsExistChild` is true for A, json gets state -1 with the message about child catalogs, and 0 is returned; B is never reached. Pass [B, A] and B goes first, the check on A then passes, and the result is state 1 with a count of 2. It is the same selection with opposite outcomes, and a user ticking rows in a tree that lists parents first would probably hit the bad order most of the time.

The guard itself is right: a catalog with children that nobody selected must still be refused. What is wrong is only the order in which the guard is applied. So I leave the checks where they are, immediately before each delete, and put the keys into a children-first order before the loop starts. With B placed ahead of A, the existing check gives the right answer without any special case for children that are about to go.

Sorting by depth is the obvious alternative, but it moves catalogs that have nothing to do with each other. Given a shallow X followed by a deeper, unrelated Y that has resources, today X is deleted and the batch stops at Y with a count of 1. A depth sort would try Y first and return 0. Because the loop stops early, order among unrelated keys is observable, and I want to keep it.

Instead I build the list by insertion. Each key goes to the end unless a catalog above it is already placed, in which case it goes just before the first such catalog. For A over B over C and keys [A, B, C], the list grows from [A] to [B, A] to [C, B, A]. Any descendant already placed stays ahead as well, because it also sits below the same ancestors and so was put before them. A selection that is already children first comes through untouched.

To place a key I need the catalogs above it. Calling `IsUnder` for every pair would work, but each call walks the parent chain with one `GetModel` query per level, so the cost grows with the square of the selection. Collecting the ancestors once per key and comparing in memory needs only one walk per key. That means taking the walk out of `IsUnder` into `GetAncestors`, which both can use.

`IsUnder` stops querying as soon as it finds a match, and it should go on doing so. The admin edit page uses it to test a chosen parent against the catalog being edited. I therefore make `GetAncestors` an iterator that yields one parent at a time. For C under B under A, `IsUnder(C, A)` still reads C, compares B, reads B, compares A and returns true: two lookups, as now. `IsUnder(x, x)` also stays false unless x really is among its own ancestors.

The present walk has no depth limit and says so in its comment. That matters more once batch deletion depends on it. If A and B were each other's parent, deleting either today just yields a refusal, whereas an unguarded walk would spin forever before the first check. So `GetAncestors` remembers the parents it has yielded and stops when one comes round again. On such data `IsUnder(A, X)` now returns false where it would never return, and `IsUnder(A, A)` is still true because A is yielded before the repeat.

Ordering has to know the whole selection first, so every key is parsed before the loop. Today, with keys [A, "x"], A is deleted and then `new Guid` throws `FormatException`. Afterwards the same exception comes before anything is deleted. The other side of this is that a malformed key behind a refused one now throws, where today the refusal returns first and the bad key goes unread. I accept that: a selection that cannot be read should not be half carried out.

The ordered list holds the original strings rather than parsed Guids. When a delete fails and the row can no longer be read, the message falls back to the raw key text, and passing a Guid through would change its casing or format. Parsing the string a second time inside the loop costs next to nothing beside the queries around it.

A key that appears twice needs some care. Given [B, A, B], plain insertion would put the second B before A, and the second attempt on B would come before A's turn, unlike today. I send a repeated key to the end instead, so that list keeps its present order. I do not drop duplicates, because that would turn whatever the second delete reports into something else, and this work is not about that.

There is one visible consequence when a level in between is not selected. With A over B over C and keys [A, C], C now goes first and is deleted if it is free, and then A is refused because B is still there. The return value is 1 instead of 0, with A's message in json. That follows from the rule that a selected catalog goes before the ones above it, and C was selected explicitly.

Both deletion methods write out the two refusals in full, with the same checks and the same texts. Since I am reworking the batch loop anyway, I move the decision into `GetDeleteRefusal`, which returns the message or null. The child check still comes before the resource check, and `GetModel` is still read only to supply `dc_name`. The failure texts stay in each method, because the single one does not name the catalog and the batch one does. In every case json still gets one state and one data entry, except for an empty array, where it gets none as today.

Tests should pin both [A, B] and [B, A] to a count of 2 and state 1, and a three-level chain given top down to 3. They should also check that unrelated keys keep their order when a later one is refused, that a parent with an unselected child is still refused with the same text, that a malformed last key leaves every catalog in place, and that `IsUnder` returns on a looped pair. `DeleteItem` keeps its signature and behaviour, so the admin list page that calls it directly is unaffected.

@@ -3,9 +3,10 @@
  * arguments; the single-argument Add and Update overloads forward a null transaction. Deletion is
  * guarded: a catalog is removed only if it has no child catalogs and no resources. The outcome is
  * written into a caller-supplied Jayrock JsonObject as a "state" of 1 or -1 plus a "data" message.
+ * A list of catalogs is deleted children first, whatever order the keys arrive in.
  * Rows read by the DAL become disk_Catalog_Model objects through DataRowToModel and
- * DataTableToList, which share one column mapping. IsUnder walks the parent chain with one
- * GetModel lookup per level.
+ * DataTableToList, which share one column mapping. GetAncestors walks the parent chain with one
+ * GetModel lookup per level; IsUnder and the list deletion both build on it.
  */
 using System;
 using System.Data;
@@ -81,54 +82,34 @@
         public bool DeleteCatalog(Guid key, Jayrock.Json.JsonObject json)
         {
             //分情况 1：如果分类存在子分类则无法删除 2.如果分类下存在资料则无法删除 3
-            if (IsExistChild(key))
-            {
-                // The child check runs before the resource check, so a catalog with both children
-                // and resources reports only the child message; GetModel is read here just to put
-                // dc_name into that message.
-                disk_Catalog_Model model = GetModel(key);
+            string refusal = GetDeleteRefusal(key);
+            if (refusal != null)
+            {
                 // Every outcome of this method adds exactly one state and one data entry to json:
                 // state -1 for a refusal or failure and 1 for success.
                 json.Accumulate("state", -1);
-                json.Accumulate("data", String.Format("目录[{0}]包含子目录无法删除 请先删除所有子目录！", model.dc_name));
+                json.Accumulate("data", refusal);
                 return false;
             }
-            else
-            {
-                if (isExistResource(key))
-                {
-                    disk_Catalog_Model model = GetModel(key);
-                    json.Accumulate("state", -1);
-                    json.Accumulate("data", String.Format("目录[{0}]存在资源无法删除 请先删除所有资源！", model.dc_name));
-                    return false;
-                }
-                else
-                {
-                    // Reached only when both checks pass; the delete runs with a null transaction,
-                    // apart from the two checks before it.
-                    bool isok = DeleteItem(key, null);
-                    if (isok)
-                    {
-                        json.Accumulate("state", 1);
-                        json.Accumulate("data", "已删除该目录！");
-
-                        return true;
-                    }
-                    else
-                    {
-                        json.Accumulate("state", -1);
-                        json.Accumulate("data", "错误！删除目录失败！");
-
-                        return false;
-                    }
-                }
-
-            }
+            // Reached only when nothing refuses the delete, which runs with a null transaction,
+            // apart from the checks before it.
+            if (!DeleteItem(key, null))
+            {
+                json.Accumulate("state", -1);
+                json.Accumulate("data", "错误！删除目录失败！");
+                return false;
+            }
+            json.Accumulate("state", 1);
+            json.Accumulate("data", "已删除该目录！");
+            return true;
         }
 
         /// <summary>
         /// 删除合法的目录
         /// </summary>
+        /// <remarks>
+        /// 同时选中的下级目录总是先于其上级目录删除，与 keys 中的先后无关
+        /// </remarks>
         public int DeleteCatalogList(string[] keys, Jayrock.Json.JsonObject json)
         {
             //分情况 1：如果分类存在子分类则无法删除 2.如果分类下存在资料则无法删除 3
@@ -137,45 +118,32 @@
             // Counts catalogs actually deleted, and is the return value on both the success and
             // the early-stop paths.
             int count = 0;
-            // Keys are handled in order, and the loop stops at the first key that is refused or
-            // fails, leaving earlier deletions in place. For keys [A, B, C] where B has a child
-            // catalog, A is deleted and count becomes 1. json then gets state -1 with B's message,
-            // and 1 is returned without touching C.
-            foreach (var key in keys)
-            {
-                // new Guid throws FormatException for a string that is not a GUID; catalogs
-                // deleted for earlier keys stay deleted.
+            // Keys are handled children first, and the loop stops at the first key that is refused
+            // or fails, leaving earlier deletions in place. For keys [A, B] where B is the only
+            // child of A, B is deleted first, so A no longer has children when its turn comes. A
+            // child that is not in keys still makes its parent refused.
+            foreach (string key in OrderChildrenFirst(keys))
+            {
+                // OrderChildrenFirst has already parsed every key, so a malformed one never gets
+                // this far.
                 Guid g_key = new Guid(key);
-                if (IsExistChild(g_key))//如果存在子目录
+                string refusal = GetDeleteRefusal(g_key);
+                if (refusal != null)
+                {
+                    json.Accumulate("state", -1);
+                    json.Accumulate("data", refusal);
+                    return count;
+                }
+                isok = DeleteItem(g_key, null);
+                if (!isok)
                 {
                     disk_Catalog_Model model = GetModel(g_key);
                     json.Accumulate("state", -1);
-                    json.Accumulate("data", String.Format("目录[{0}]包含子目录无法删除 请先删除所有子目录！", model.dc_name));
+                    // Falls back to the raw key string when the row can no longer be read.
+                    json.Accumulate("data", String.Format("错误！删除目录[{0}]失败！", model != null ? model.dc_name : key));
                     return count;
                 }
-                else
-                {
-                    if (isExistResource(g_key))//如果存在资源
-                    {
-                        disk_Catalog_Model model = GetModel(g_key);
-                        json.Accumulate("state", -1);
-                        json.Accumulate("data", String.Format("目录[{0}]存在资源无法删除 请先删除所有资源！", model.dc_name));
-                        return count;
-                    }
-                    else
-                    {
-                        isok = DeleteItem(g_key, null);
-                        if (!isok)
-                        {
-                            disk_Catalog_Model model = GetModel(g_key);
-                            json.Accumulate("state", -1);
-                            // Falls back to the raw key string when the row can no longer be read.
-                            json.Accumulate("data", String.Format("错误！删除目录[{0}]失败！", model != null ? model.dc_name : key));
-                            return count;
-                        }
-                        count++;
-                    }
-                }
+                count++;
             }
             // isok is true here only when the loop ran to the end with a successful delete; for an
             // empty keys array it stays false, so json gets no entries and 0 is returned.
@@ -185,6 +153,37 @@
                 json.Accumulate("data", String.Format("已删除{0}个目录！", count));
             }
             return count;
+        }
+
+        /// <summary>
+        /// 调整删除顺序：下级目录排在其上级目录之前，其余保持原有先后
+        /// </summary>
+        private List<string> OrderChildrenFirst(string[] keys)
+        {
+            // ids[i] is the parsed form of ordered[i]; the raw strings are kept for messages.
+            List<string> ordered = new List<string>();
+            List<Guid> ids = new List<Guid>();
+            foreach (string key in keys)
+            {
+                // Throws FormatException for a string that is not a GUID, before any deletion.
+                Guid id = new Guid(key);
+                int at = -1;
+                // A repeated key goes to the end, so it never moves ahead of other keys.
+                if (!ids.Contains(id))
+                {
+                    // Descendants of id placed earlier already stand before all of id's ancestors,
+                    // so inserting before the first ancestor keeps them ahead of id too.
+                    List<Guid> ancestors = new List<Guid>(GetAncestors(id));
+                    at = ids.FindIndex(other => ancestors.Contains(other));
+                }
+                if (at < 0)
+                {
+                    at = ids.Count;
+                }
+                ordered.Insert(at, key);
+                ids.Insert(at, id);
+            }
+            return ordered;
         }
 
         public bool DeleteItem(Guid key, SqlTransaction tran)
@@ -352,18 +351,32 @@
         /// </summary>
         public bool IsUnder(Guid catalog, Guid key)
         {
-            // Starts from catalog itself and moves one parent up per pass, with one GetModel query
-            // each. The loop ends at a catalog whose dc_parent is Guid.Empty or whose row is
-            // missing. It has no depth limit, so the parent chain must end. For C under B under A,
-            // IsUnder(C, A) first compares C's parent B, then moves to B, finds B's parent is A
-            // and returns true.
+            // GetAncestors reads one level per pass, so a match ends the queries too. For C under
+            // B under A, IsUnder(C, A) first compares B, then A, and returns true.
+            foreach (Guid ancestor in GetAncestors(catalog))
+            {
+                // Only ancestors are compared, never catalog itself, so IsUnder(x, x) is false
+                // unless x is among its own ancestors.
+                if (ancestor == key) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 由近到远逐级返回 catalog 的所有上级目录
+        /// </summary>
+        private IEnumerable<Guid> GetAncestors(Guid catalog)
+        {
+            // One GetModel query per level, made only when the caller asks for the next one. The
+            // walk ends at a catalog whose dc_parent is Guid.Empty or whose row is missing, or when
+            // a parent comes round a second time, so looped data cannot keep it running.
+            List<Guid> seen = new List<Guid>();
             for (disk_Catalog_Model model = GetModel(catalog); model != null && model.dc_parent != Guid.Empty; model = GetModel(model.dc_parent))
             {
-                // The test is on each model's parent, never on the model itself, so IsUnder(x, x)
-                // is false unless x is among its own ancestors.
-                if (model.dc_parent == key) return true;
-            }
-            return false;
+                if (seen.Contains(model.dc_parent)) yield break;
+                seen.Add(model.dc_parent);
+                yield return model.dc_parent;
+            }
         }
 
         /// <summary>
@@ -376,6 +389,24 @@
             return service.isExistResource(key);
         }
 
+        /// <summary>
+        /// 目录无法删除时返回原因，可以删除时返回 null
+        /// </summary>
+        private string GetDeleteRefusal(Guid key)
+        {
+            // The child check runs before the resource check, so a catalog with both children and
+            // resources reports only the child message; GetModel is read just for dc_name.
+            if (IsExistChild(key))
+            {
+                return String.Format("目录[{0}]包含子目录无法删除 请先删除所有子目录！", GetModel(key).dc_name);
+            }
+            if (isExistResource(key))
+            {
+                return String.Format("目录[{0}]存在资源无法删除 请先删除所有资源！", GetModel(key).dc_name);
+            }
+            return null;
+        }
+
         public string GetCataLogPath(Guid catalog)
         {
             return service.GetCataLogPath(catalog);
